Every call to TestLauncher.Start creates a new "launcher-tests-…" folder in the system temp directory and overwrites settings.ini next to the launcher assembly. Nothing ever undoes either. Each test run leaves a pile of empty mod folders behind. It also leaves the last test's settings.ini in the build output, replacing any settings.ini that was there before. The test helper should clean up after a run: it should remove the temporary mod folders it made and put settings.ini back the way it found it. Tests that keep using a folder from an earlier Start within the run must keep working.

Today Start builds a path under Path.GetTempPath() named "launcher-tests-" plus a fresh GUID and creates that directory. It then writes settings.ini at SettingsFile, which sits next to the Settings assembly, and resets the static Settings and Data instances. The modPath is returned to the caller, and nothing keeps track of it afterwards. In ModTests alone there are five calls to Start(). After a run, five directories such as "launcher-tests-3f…" stay in the temp folder for good. settings.ini is left holding whatever the last test wrote, for example "[General]\nModPath=<some temp path>\n[ARMA]\nARMA3Path=<same>\n". If the build output shipped a settings.ini of its own, that file is simply gone.

The obvious fix would be to delete the previous folder at the start of each Start. That breaks a real usage pattern. The server tests call Start() once to get a folder, arma3 or arma2, and then call Start again with an ini that names that same folder as ModPath and as ARMA3Path or ARMA2Path. The second call must not remove the folder the first one handed out. Cleanup therefore has to wait until the whole test run is over. The helper has no xunit fixture and is called from plain test methods. The one place that reliably sees the end of the run is AppDomain.CurrentDomain.ProcessExit. I register a single handler for it the first time Start runs.

For settings.ini, "cleaning up" means restoring the state before the first Start, not merely deleting the file. On that first call, before WriteAllText runs, I record whether SettingsFile exists and, if it does, its text. At exit I write that text back. If no file existed, I delete the one the tests created. The snapshot must be taken only once. A later Start always sees the test-written file, and restoring that would be pointless. A bool guards both the snapshot and the handler registration. Test parallelisation is disabled for the assembly, but I still take a lock around the bookkeeping, because ProcessExit runs on its own thread.

Each created modPath goes into a list, and the exit handler deletes every entry recursively. Mod tests put files into these folders, such as "@TestMod" and "@Big" subfolders. Directory.Delete therefore needs recursive set to true. The deletion must never throw out of the exit handler. A file might still be held open by something, or marked read-only, which makes Directory.Delete raise IOException or UnauthorizedAccessException. A folder a test already removed raises DirectoryNotFoundException, which is an IOException. I catch IOException and UnauthorizedAccessException for each folder separately, so that one stubborn folder does not stop the rest, and I handle the settings.ini restore the same way. The list needs System.Collections.Generic, so the using list grows by one line.

Callers see no difference during the run. Start still creates the folder, writes the same ini text, sets the same statics and returns the same path. That holds even when the caller hands in its own ini: a fresh folder is still made, and it is now tracked and removed as well. The doc comment on Start currently says a fresh temporary folder is made "when it names none". In fact the folder is always created, and the ini decides only whether it is used. I correct that sentence and add that folders and settings.ini are undone when the process exits.

Take a run whose build output starts with a settings.ini containing "[General]\nModPath=C:\\Mods\n". Under the present lines the run ends with settings.ini holding the last test's temp-folder ini, plus seventeen orphaned temp folders. Under the new lines, the first Start snapshots "[General]\nModPath=C:\\Mods\n". At exit, every "launcher-tests-*" folder made by Start is deleted and settings.ini contains exactly that text again. In a clean output directory with no settings.ini, the file is deleted at exit.

A test could pin the bookkeeping down by checking that each folder returned by two successive Start calls still exists after the second call. That guards the server-test pattern. The exit-time behaviour itself is hard to assert from inside the same process, so the per-call guarantee is what a test should hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using LauncherCommon.Core;
@@ -41,16 +42,24 @@
 
     internal static class TestLauncher
     {
+        private static readonly object Sync = new object();
+        private static readonly List<string> ModPaths = new List<string>();
+        private static bool cleanupRegistered;
+        private static bool hadSettings;
+        private static string originalSettings;
+
         public static string SettingsFile => Path.Combine(Path.GetDirectoryName(typeof(Settings).Assembly.Location), "settings.ini");
 
         /// <summary>
-        /// Settings from the given ini text (a fresh temporary mod folder when it names none), and
-        /// data from the given JSON.
+        /// Settings from the given ini text (by default one naming the fresh temporary mod folder
+        /// made on every call), and data from the given JSON. The folders and the settings.ini
+        /// found before the first call are cleaned up when the process exits.
         /// </summary>
         public static string Start(string dataJson = "{\"mods\":[],\"servers\":[]}", TestLauncherSettings launcher = null, string ini = null)
         {
             var modPath = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(modPath);
+            Track(modPath);
             File.WriteAllText(SettingsFile, ini ?? "[General]\nModPath=" + modPath + "\n[ARMA]\nARMA3Path=" + modPath + "\n");
             typeof(Settings).GetProperty("LauncherSettings").SetValue(null, launcher ?? new TestLauncherSettings());
             typeof(Settings).GetProperty("Instance").SetValue(null, Activator.CreateInstance(typeof(Settings), true));
@@ -58,5 +67,41 @@
                 .SetValue(null, JsonConvert.DeserializeObject<Data>(dataJson));
             return modPath;
         }
+
+        private static void Track(string modPath)
+        {
+            lock (Sync)
+            {
+                if (!cleanupRegistered)
+                {
+                    cleanupRegistered = true;
+                    hadSettings = File.Exists(SettingsFile);
+                    originalSettings = hadSettings ? File.ReadAllText(SettingsFile) : null;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => CleanUp();
+                }
+                ModPaths.Add(modPath);
+            }
+        }
+
+        private static void CleanUp()
+        {
+            lock (Sync)
+            {
+                foreach (var path in ModPaths)
+                {
+                    try { Directory.Delete(path, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                ModPaths.Clear();
+                try
+                {
+                    if (hadSettings) File.WriteAllText(SettingsFile, originalSettings);
+                    else File.Delete(SettingsFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
